In the international transport-order wizard, assigning a different list to `Jegyzek` changes only what the property returns. The wizard itself keeps the data of the list it was constructed with, so a user could finish an order for one list while the view model reports another.

After a new list is assigned, the wizard should work on that list, with the same operation and akcio as before, and begin again on its first page. Existing FinishEvent and CancelEvent subscriptions must keep working. Assigning null must stay allowed and leave the wizard as it is.

The constructor is the only place where the wizard's model receives a list. It calls `FeladojegyzekAdatainakBeallitasa` with the list and the current user, then `SetMuvelet` with the operation and `akcio`, and finally hands the steps over through `ProvideSteps`. The `Jegyzek` setter does none of this. It stores the value and raises the notification, and its own comment admits that the model keeps the data from the constructor's list. The property is publicly writable, so the class offers an operation that leaves it disagreeing with itself.

Take a wizard built for list A with `Megrendeles` and 3. Assigning list B today makes `Jegyzek` return B and raises the notification, while the business object still holds what it took from A. Callers read `Jegyzek` back to open the shipment list once the wizard is done, so they would show B after an order prepared from A. With the change, the same assignment passes B to the business object, applies `Megrendeles` and 3 again, and puts the wizard on page 1 before `Jegyzek` returns B.

Passing only the new list to the model would not be enough. `ProvideSteps` makes page 1 current immediately, and that is when page 1's `BeforeShow` reads the model. A page already on display would therefore probably go on showing what it read from A, and a user standing on page 2 would be confirming choices made for the wrong list. So the whole sequence has to run again: list and user, operation and `akcio`, then steps. I move it into one private method used by both the constructor and the setter, which keeps the order the existing comments insist on in a single place. The operation and `akcio` are only constructor parameters now, so they need to be kept in fields.

The obvious alternative is to build a new `NemzetkoziSzallitamegrendelesWizardVM` for each list, which would guarantee a fresh model. I decide against it because callers attach `FinishEvent` and `CancelEvent` handlers to the wizard instance right after construction. Swapping the instance would silently detach them, and the cancel and finish buttons would lead nowhere. Refilling the same instance keeps those subscriptions. The cost is that the model is reused, so it still has to be checked that `FeladojegyzekAdatainakBeallitasa` overwrites everything that belongs to the previous list. I also rely on `ProvideSteps` accepting a second call, which deserves the same check.

Null needs a decision. Today the setter accepts it, and I keep that: `Jegyzek` becomes null and the notification fires, but the model is not touched, because there is nothing to fill it from. Going from A to null and then to B therefore fills the wizard with B at the last step. The wizard property can be set to null as well, so the setter skips the refill when there is no wizard, instead of failing on an assignment that works today. The constructor's handling of its argument does not change; whatever list it is given still goes straight to the business object.

Order inside the setter matters too. I refill before storing the value. If the business object rejects the list with an exception, `Jegyzek` still returns the old one, and assigning the same list again is a real retry, not a no-op caught by the equality check. It also means that listeners of the notification find the wizard already on page 1 with the new data. Assigning the list that is already held still does nothing, so it does not throw a user back to the first page.

The current user is read from `App.Current` at each refill, so an order restarted for another list carries whoever is logged in at that moment. That seems right to me, since the constructor does the same for a new wizard.

Tests should pin down that assigning B fills the model from B with the original operation and `akcio`, that page 1 is current afterwards even when page 2 was showing, and that a `FinishEvent` handler attached before the assignment still fires. Two more should cover null leaving the wizard alone and reassignment of the same list neither restarting it nor notifying.

@@ -2,8 +2,9 @@
  * Builds the international transport-order wizard. The constructor creates the generic wizard,
  * whose own constructor makes a fresh model. It then passes that model the list and the current
  * user from App.Current, then the operation and akcio. Only after that does it hand ProvideSteps
- * two page view models over the same model. Jegyzek and the wizard property notify only on a real
- * change of value.
+ * two page view models over the same model. Giving Jegyzek another list repeats this filling on
+ * the same wizard and starts it again on page 1. Jegyzek and the wizard property notify only on
+ * a real change of value.
  */
 namespace Cimiratkitolto.Gui.Wizard.SzallitasRendelesWizard
 {
@@ -15,6 +16,10 @@
 	{
 		private Logic.NemzetkoziFeladojegyzek _jegyzek;
 		private NemzetkoziSzallitamegrendelesWizardVM _szallitaMegrendelesWizWM;
+		// Kept from the constructor, because every refill of the wizard needs them again.
+		private readonly GlobalStatic.SzallitasRendelesMuvelet _muvelet;
+		private readonly int _akcio;
+
 		/// <summary>
 		/// akcio defaults to 3 and is passed unchanged to SetMuvelet.
 		/// </summary>
@@ -23,13 +28,9 @@
 		{
 			_jegyzek = jegyzek;
 			_szallitaMegrendelesWizWM = new NemzetkoziSzallitamegrendelesWizardVM();
-			// The business object gets the list, user, operation and akcio before ProvideSteps, so
-			// the steps are handed an already populated model.
-			_szallitaMegrendelesWizWM.BusinessObject.FeladojegyzekAdatainakBeallitasa(jegyzek, App.Current.AktualisFelhasznalo);
-			_szallitaMegrendelesWizWM.BusinessObject.SetMuvelet(muvelet, akcio);
-			// ProvideSteps makes page 1 current immediately, so page 1's BeforeShow runs before
-			// this constructor returns and reads the values set on the two lines above.
-			_szallitaMegrendelesWizWM.ProvideSteps(CreateSteps(_szallitaMegrendelesWizWM.BusinessObject));
+			_muvelet = muvelet;
+			_akcio = akcio;
+			WizardFeltoltese(jegyzek);
 		}
 
 		public Logic.NemzetkoziFeladojegyzek Jegyzek
@@ -37,10 +38,15 @@
 			get { return _jegyzek; }
 			set
 			{
-				// Replacing Jegyzek does not pass the new list to the business object. The model
-				// keeps the data from the list given to the constructor.
 				if (_jegyzek != value)
 				{
+					// The wizard is refilled before the value is stored, so listeners of the
+					// notification find it on page 1 with the new list. Null has no data to fill
+					// from; the wizard then keeps what it has.
+					if (value != null && _szallitaMegrendelesWizWM != null)
+					{
+						WizardFeltoltese(value);
+					}
 					_jegyzek = value;
 					OnPropertyChanged(nameof(Jegyzek));
 				}
@@ -58,6 +64,21 @@
 					OnPropertyChanged(nameof(NemzetkoziSzallitasMegrendelesWizViewModel));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fills the wizard's model from the list and starts the wizard on page 1. The wizard
+		/// instance stays the same, so handlers attached to its events are kept.
+		/// </summary>
+		private void WizardFeltoltese(Logic.NemzetkoziFeladojegyzek jegyzek)
+		{
+			// The business object gets the list, user, operation and akcio before ProvideSteps, so
+			// the steps are handed an already populated model.
+			_szallitaMegrendelesWizWM.BusinessObject.FeladojegyzekAdatainakBeallitasa(jegyzek, App.Current.AktualisFelhasznalo);
+			_szallitaMegrendelesWizWM.BusinessObject.SetMuvelet(_muvelet, _akcio);
+			// ProvideSteps makes page 1 current immediately, so page 1's BeforeShow runs before
+			// this method returns and reads the values set on the two lines above.
+			_szallitaMegrendelesWizWM.ProvideSteps(CreateSteps(_szallitaMegrendelesWizWM.BusinessObject));
 		}
 
 		private static System.Collections.Generic.List<WizardControl.CompleteStep<Model.NemzetkoziSzallitasRendelesWizardModel>> CreateSteps(Model.NemzetkoziSzallitasRendelesWizardModel szallitasRendelesModel)
